The wound discharge group loses its event handling when its list is rebuilt. After the group has been registered, filling it again, for example on a refresh, leaves every new section without handlers until the caller registers again. Registering twice without unregistering runs each section's registration a second time, and re-initialising the group drops its sections with their handlers still attached. We want registration to hold across clearing, refilling and re-initialising until the caller unregisters, repeated registration to leave one set of handlers, and dropped sections to be detached. A group never registered stays silent.

The group has two halves that do not know about each other. Populate calls ClearOptions, and ClearOptions calls UnRegisterEvents before it empties the layout and the list. So each refill takes the handlers off the old sections, and nothing in Populate puts handlers on the new ones. The header comment says so openly: RegisterEvents must be called after Populate. That is a rule for the caller to remember, and when it is forgotten nothing fails loudly. The sections appear, but their handlers are missing.

Two values make it concrete. Say the group shows two wounds and the caller has called RegisterEvents, so both sections are attached. A refresh then calls Populate with three wounds. Under the present lines, ClearOptions detaches the two old sections, three new ones go into WoundsDischarge and layout, and none of the three has had RegisterEvents called on it. With the new lines, the group still knows it is registered, and each of the three is attached once, right after it joins the layout.

The cause is that being registered is not recorded anywhere. RegisterEvents is only a loop over whatever sections exist at that moment, and UnRegisterEvents is the same loop in reverse. Worse, UnRegisterEvents serves two purposes: a caller uses it to say that events should stop, and ClearOptions uses it to tidy up sections about to be dropped. Those are different intentions. If I add a state, the second use must not switch it off, or Populate would always find it off.

So I give the group a private flag, EventsRegistered. RegisterEvents sets it to true and UnRegisterEvents sets it to false; nothing else writes it. The tidying part moves into a private DetachSections, which only walks the list, and ClearOptions calls that instead. Populate reads the flag after adding each section and attaches the section if the flag is set.

The obvious shorter way is to have Populate always call RegisterEvents at its end. I reject it because it changes the first load: a caller that fills the group and registers later would find events live before asking for them. A group that was never registered, or that was explicitly unregistered, has to stay silent after Populate, and only a remembered state can tell those cases apart.

Callers that follow the documented rule today call Populate and then RegisterEvents. On a second round those callers would now have the sections attached by Populate and then attached again by their own call. If the section's registration is a plain subscription, which is probable, each handler would then run twice per event. So RegisterEvents has to become repeatable as part of this same change; otherwise I would break exactly the callers who did the right thing.

That repeatability is also missing now. With one section and two RegisterEvents calls in a row, the present loop calls the section's RegisterEvents twice with nothing in between. With the new lines, AttachSection first calls the section's UnRegisterEvents and then its RegisterEvents, so the second round undoes the first before repeating it. The sequence ends with one set of handlers, provided the section's UnRegisterEvents fully reverses its RegisterEvents.

I considered keeping a list of attached sections and skipping those already in it. That means a second collection to keep in step with WoundsDischarge, and it would be wrong whenever someone attaches a section directly, which is possible because that list is public. It also has an awkward case when a section's registration throws halfway: the section is neither attached nor clean. Detaching first needs no bookkeeping and also clears what a half-finished attempt left behind. Detaching a section that has no handlers is nothing new either, since ClearOptions already does that when a filled group was never registered.

Init has a related hole. It is public, and it replaces WoundsDischarge with a new empty list without touching the old sections. After that the group cannot reach them, so a later UnRegisterEvents walks the new list and misses them. I make Init detach the current sections before it replaces the list. The constructor also goes through Init, and at that point WoundsDischarge is still null, so the call sits behind a check for that first run. Init leaves the flag alone: the group is the same group, and its next Populate should attach if the caller had registered.

The place of the attach call inside Populate matters. I put it after the section has been added to both the list and the layout, as the last step for that section, so that filling it does not go through its handlers. Doing it per section and not in a loop at the end has a small benefit: if a later wound in the list makes Populate throw, the sections already shown are attached and consistent with the flag, and they are in the list where a detach can find them.

The error handling stays as it is. The present loops swallow an exception from one section so the others still get their turn, and I keep that per section in AttachSection and DetachSection. The two calls are guarded separately, so a section whose detach throws still gets its attach attempt. In that case a repeated registration may still leave doubled handlers on that one section, which I accept, because the group has no other means of cleaning it.

Callers will notice a few things. Populate after RegisterEvents now yields live sections, and so does RegisterEvents followed by ClearOptions and then Populate, because ClearOptions no longer ends the registration. RegisterEvents on an empty group used to have no effect and now applies to whatever is filled in later. Anyone who wants a silent group calls UnRegisterEvents, as before. All public signatures are unchanged, and the order Populate then RegisterEvents continues to work.

One thing I still have to check is whether any page does work between a second Populate and its own RegisterEvents that counts on handlers being absent, such as presetting values on the sections. On a registered group those handlers are now present in that gap. Such a page can call UnRegisterEvents before it refills, which restores the quiet window. The comments need care too: the header text about calling RegisterEvents after Populate becomes false, and the remark in ClearOptions about walking the list before clearing it now belongs to DetachSections.

A test should pin down the sequences and not the flag. Register, fill with two, refill with three: an event on any of the three reaches its handler exactly once. Fill, register, register: still once. Fill without registering, or register, unregister and fill: no handler runs. Register, fill, keep a reference to a section, call Init: an event on the kept section no longer reaches its handler, and a following Populate gives attached sections. The documented order, fill then register, done twice in a row, deserves its own case, because that is where a careless version of this change would double up.

@@ -2,9 +2,10 @@
  * Builds a vertical list of WoundDischarge sections, one per patient wound, inside a zero-spacing
  * StackLayout that becomes this view's content. The constructor stores the caption and placeholder
  * texts and calls Init. Populate then rebuilds the list from a wound list and gives every section
- * the same captions, theme color and ExpandImage/CollapseImage values. Event wiring is separate:
- * Populate detaches the old sections but does not attach the new ones, so RegisterEvents must be
- * called after it.
+ * the same captions, theme color and ExpandImage/CollapseImage values. Event wiring is a state of
+ * the group: RegisterEvents switches it on and UnRegisterEvents switches it off. While it is on,
+ * Populate attaches every section it creates, so a rebuilt list answers events like the one it
+ * replaces. While it is off, Populate attaches nothing and RegisterEvents can be called later.
  */
 using beldeLin.Controls.lanlaLioDataEntities;
 using beldeLin.Controls.iOnHealingDataEntities;
@@ -22,6 +23,12 @@
         public List<WoundDischarge> WoundsDischarge;
         List<SolreVexPatientWound> Wounds;
         StackLayout layout;
+
+        /// <summary>
+        /// True from RegisterEvents until UnRegisterEvents. ClearOptions, Populate and Init replace
+        /// the sections without changing it, so it also holds for the sections that come next.
+        /// </summary>
+        bool EventsRegistered;
 
         public bool HiddenTopSeparator;
         Color ThemeColor;
@@ -87,9 +94,15 @@
 
         /// <summary>
         /// Creates fresh empty lists and a new StackLayout and makes it the Content, so any
-        /// sections shown before drop out of view.
+        /// sections shown before drop out of view. Their handlers are detached first, because the
+        /// new list no longer leads to them. Whether the group is registered stays as it was.
         /// </summary>
         public void Init() {
+            // On the call from the constructor there is no list to walk yet.
+            if (WoundsDischarge != null) {
+                DetachSections();
+            }
+
             Wounds = new List<SolreVexPatientWound>();
             WoundsDischarge = new List<WoundDischarge>();
 
@@ -105,6 +118,11 @@
 
 
 
+        /// <summary>
+        /// Replaces all sections with one new section per wound. If the group is registered, the
+        /// new sections are attached too. A RegisterEvents call after it is still allowed and does
+        /// not attach them twice.
+        /// </summary>
         public void Populate(List<SolreVexPatientWound> wounds, List<LookupItem> woundStatusList) {
             ClearOptions();
 
@@ -141,38 +159,81 @@
                 WoundsDischarge.Add(woundDischarge);
 
                 layout.Children.Add(woundDischarge);
-            }
-        }
-
-
-
+
+                // Last step for the section, so that filling it does not go through its handlers.
+                // Done per section, so those already shown are attached even if a later one throws.
+                if (EventsRegistered) {
+                    AttachSection(woundDischarge);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Detaches and removes all sections. The group itself stays registered if it was, so the
+        /// sections of the next Populate are attached again.
+        /// </summary>
         public void ClearOptions() {
             // Must run before WoundsDischarge.Clear because it walks that list. Once the list is
             // cleared, the old sections can no longer be reached to detach their handlers.
-            UnRegisterEvents();
+            // UnRegisterEvents is not used here, since it would also end the registration.
+            DetachSections();
             layout.Children.Clear();
             WoundsDischarge.Clear();
         }
 
+        /// <summary>
+        /// Attaches the current sections and keeps the group registered, so that sections created
+        /// by a later Populate are attached as well. It can be called repeatedly.
+        /// </summary>
         public void RegisterEvents() {
+            EventsRegistered = true;
+
             foreach (var item in WoundsDischarge) {
-                // An exception from one section is swallowed, so the remaining sections still get
-                // registered.
-                try {
-                    item.RegisterEvents();
-                } catch { }
-            }
-        }
-
+                AttachSection(item);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the section before attaching it, so a section that is already attached, fully
+        /// or in part, does not end up with its handlers doubled.
+        /// </summary>
+        void AttachSection(WoundDischarge section) {
+            DetachSection(section);
+
+            // An exception from one section is swallowed, so the remaining sections still get
+            // registered.
+            try {
+                section.RegisterEvents();
+            } catch { }
+        }
+
+        /// <summary>
+        /// Detaches the current sections and ends the registration, so a later Populate attaches
+        /// nothing until RegisterEvents is called again.
+        /// </summary>
         public void UnRegisterEvents() {
+            EventsRegistered = false;
+            DetachSections();
+        }
+
+        /// <summary>
+        /// Detaches the current sections only and leaves EventsRegistered alone. For use when the
+        /// sections are about to be dropped.
+        /// </summary>
+        void DetachSections() {
             foreach (var item in WoundsDischarge) {
-                // Exceptions are swallowed per item here too, so one failing section does not stop
-                // the others from being detached.
-                try {
-                    item.UnRegisterEvents();
-                } catch { }
-            }
-
+                DetachSection(item);
+            }
+        }
+
+        void DetachSection(WoundDischarge section) {
+            // Exceptions are swallowed per section here too, so one failing section does not stop
+            // the others from being detached.
+            try {
+                section.UnRegisterEvents();
+            } catch { }
         }
 
         /// <summary>
